Conditional validation silently fails to recognise its trigger value when the dependent property and the value given in the attribute are numbers of different types, such as a long or decimal property paired with a plain integer literal. Normal rules then never fire, and inverted ones always do. Numerically equal values should count as a match in both modes. Enum, text and null comparisons should stay as strict as they are.

The decision whether to evaluate further rests on `Equals(dependentField, OtherPropertyValue)`, where both sides are `object`. For boxed numbers that call compares the type as well as the value, so a boxed `long` 1 and a boxed `int` 1 are different. The author of a model sees `1` on both sides and gets no hint that the condition can never hold. Decimal makes it worse: C# does not allow a `decimal` as an attribute argument, so a decimal dependent property cannot be given a trigger of its own type at all.

Take a decimal property holding 100 and an attribute value of `100`. Today `Equals` gives false, so the method returns false without inversion and true with it, which is the wrong way round in both cases. With the new comparison both sides are numbers, neither is floating point, they convert to the same decimal, and the results become true and false. A decimal property holding 0.5 with the literal `0.5` goes through the double comparison and matches as well.

I considered converting the attribute value to the dependent property's type with `Convert.ChangeType`, but that rounds: 1.5 turned into an int becomes 2 and would match a property holding 2. Widening both sides avoids that. Integers and decimals all fit in decimal exactly, so two large longs or ulongs are not blurred together. When either side is a float or double I compare as double, because converting NaN, infinity or a very large double to decimal throws, and validation should not start failing on such values. The cost is that a float property holding 0.1 still does not match the double literal `0.1`, just as the two differ in C# itself; a float literal in the attribute handles that.

The plain `Equals` stays as the first check, so everything that matches today still matches. Only pairs where both sides are numeric get the second look. Null has no numeric type code, so an empty nullable does not match 0. Strings and chars are left out too, so "1" does not match 1. Enums need an explicit exclusion, since their type code is that of the underlying integer; without it, members of two unrelated enums could match by number. An attribute can name the enum member directly, so strictness costs nothing there.

The inversion now works on a single match result, so both modes are bound to agree on what equal means. The summary on `OtherPropertyValue` should mention the numeric rule, since that is where someone choosing a trigger looks. A test should pin long against int, decimal against int and double, each with and without `IsInverted`, plus the cases that must not match: 2 against 1.5, null against 0, an enum against its number, and a NaN double against an int, which must return quietly. Some existing models may have mismatched types and will probably start enforcing rules that were dormant, which is the intended effect.

@@ -22,7 +22,8 @@
 		public string OtherProperty { get; }
 
 		/// <summary>
-		/// Gets the value of the dependent property that triggers (or prevents, if inverted) validation
+		/// Gets the value of the dependent property that triggers (or prevents, if inverted) validation.
+		/// Numbers match by value even if their types differ, e.g. 1 matches a long or decimal property.
 		/// </summary>
 		public object OtherPropertyValue { get; }
 
@@ -99,8 +100,44 @@
 			object dependentField = field.GetValue(validationContext.ObjectInstance);
 
 			// Compare values to see if further evaluation is required 
-			return (!IsInverted && Equals(dependentField, OtherPropertyValue)) 
-				|| (IsInverted && !Equals(dependentField, OtherPropertyValue));
+			bool matches = MatchesOtherPropertyValue(dependentField);
+			return IsInverted ? !matches : matches;
+		}
+
+		/// <summary>
+		/// Gets whether the dependent value equals OtherPropertyValue, ignoring differences in numeric type
+		/// </summary>
+		private bool MatchesOtherPropertyValue(object dependentValue)
+		{
+			if (Equals(dependentValue, OtherPropertyValue))
+			{
+				return true;
+			}
+
+			if (!IsNumber(dependentValue) || !IsNumber(OtherPropertyValue))
+			{
+				return false;
+			}
+
+			// NaN, infinity and large floating point values do not fit in a decimal.
+			if (IsFloatingPoint(dependentValue) || IsFloatingPoint(OtherPropertyValue))
+			{
+				return Convert.ToDouble(dependentValue) == Convert.ToDouble(OtherPropertyValue);
+			}
+
+			return Convert.ToDecimal(dependentValue) == Convert.ToDecimal(OtherPropertyValue);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying type, but must only match its own members.
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			return !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
 		}
 
 	}
